The back button on the gacha card detail panel can only ever report to GachaResult. Any other screen that opens the panel to look at a card has no way to hear the back click, and closing it always runs the result screen's own return step. Let the code that opens the panel choose which object and method receive the back click, be able to withdraw that choice, and get the panel itself along with the message. When nothing is chosen, or the chosen object is gone, back must keep going to GachaResult as it does today. Draw buttons stay as they are.

OnBackButton does one thing today: it sends "OnDetailBack" to gachaResult. The trigger set up for btn_back always lands there, so the destination of a back click is fixed at the moment the panel is written, not when it is opened. That suits the result screen, but it ties a panel that otherwise just displays a MonsterJoin to one particular owner's way of leaving it.

The class already has room for something better. It declares backbuttonTarget and backbuttonMethod, a GameObject and a string, which are exactly the pair needed to address a SendMessage call. OnBackButton consults neither of them. So the need is not new state but a public way to fill those two fields and a handler that honours them. I would rather put the existing pair to work than introduce a delegate, because message names are how this panel already talks to its owner, and a second callback style for a single button would be odd.

I considered having the caller attach its own trigger to btn_back instead. That field is private, and the trigger to OnBackButton would still be in place, so "OnDetailBack" would go out as well and the result screen would react to a click meant for somebody else. Choosing the destination inside OnBackButton gives each click exactly one recipient. The draw clicks are a different matter: they start a new draw, which is GachaResult's business, so I leave them alone.

The setter, SetDetailBackReceiver, stores the target and the method together. If either is missing, a half-filled pair would be worse than none: a target with an empty method name would swallow the click and leave the player on the panel. So a null target or an empty name clears the choice, and ClearDetailBackReceiver does the same explicitly. The choice lasts until it is replaced or cleared, which matters if one panel instance is shared between screens; whoever borrows it should clear it afterwards, and the comment on the setter says so.

Take a click with nothing registered. Under the present lines gachaResult receives "OnDetailBack"; under the new ones backbuttonTarget is null, the branch is skipped, and gachaResult receives the same "OnDetailBack". Now suppose a caller registers its own object with "OnCardDetailClosed". At present there is no way to express that, and the click would still arrive as "OnDetailBack" at GachaResult. With the change, that object gets "OnCardDetailClosed" with the panel as the argument, and GachaResult hears nothing.

Passing the panel lets the receiver hide it through SetView without keeping its own reference. Hiding has to be the receiver's job, because OnBackButton does not hide anything itself, now or afterwards. Unity lets a receiving method omit the parameter, so a handler that has no use for the panel can ignore it. Two object states need care. A destroyed target compares equal to null in Unity, so the click falls back to GachaResult without further work. An inactive one does not, and SendMessage does not reach inactive objects, so I state in the comment that the receiver must stay active while the panel is shown.

GachaResult holds the panel, shows and hides it, and hands it cards and page data, and none of those calls changes shape or meaning. It registers no back receiver, so it stays on the default path. The comments do need attention: the summary at the top says back and draw clicks both go to GachaResult, and the one beside the btn_back trigger says OnBackButton forwards to it. Both become only conditionally true, so they have to be reworded.

A test should pin down where a single back click ends up in each case: nothing registered, a valid receiver, a receiver later cleared, a null target, an empty method name, and a target destroyed before the click. For the valid receiver it should check that the argument is this panel and that "OnDetailBack" is not also sent. In every other case "OnDetailBack" should arrive exactly once.

@@ -3,9 +3,10 @@
  * drawing again. On awake it finds the scene's GachaResult and registers itself there. It then
  * attaches the card info panel, the large card with swipe rotation and three lottery button pages
  * to named children, with every page hidden. SetMonsterJoin fills the card views, and
- * SetLotteryButton shows the one page that matches the gacha's layout type. Back and draw clicks
- * go to GachaResult by message name; tapping the large card hands its model to the CardUpWindow
- * given through SetCardUpWindow, and OnBackCardUp takes it back.
+ * SetLotteryButton shows the one page that matches the gacha's layout type. Draw clicks go to
+ * GachaResult by message name, and so do back clicks unless SetDetailBackReceiver names another
+ * receiver. Tapping the large card hands its model to the CardUpWindow given through
+ * SetCardUpWindow, and OnBackCardUp takes it back.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private GachaResultLotteryButtonCharge				page_charge;
 	private GachaResultLotteryButtonNoCharge			page_no_charge;
 	private GachaResultLotteryButtonEvent				page_event;
+	// Optional receiver of the back click; while the target is null, GachaResult gets it.
 	private GameObject									backbuttonTarget;
 	private string										backbuttonMethod;
 	private NormalCardInfomation				cardInfomation;
@@ -59,6 +61,30 @@
 	public void SetCardUpWindow( CardUpWindow window )
 	{
 		cardUpWindow = window;
+	}
+	//-----------------------------------------------------------------------------
+	public void SetDetailBackReceiver( GameObject target, string method )
+	{
+		// The back click calls the named method on target, with this panel as the argument,
+		// instead of going to GachaResult. The receiver has to hide the panel itself, and it must
+		// stay active while the panel is shown, because SendMessage skips inactive objects.
+		// The choice lasts until it is replaced or cleared, so a screen that borrows the panel
+		// should clear it when done.
+		if( target == null || string.IsNullOrEmpty( method ) )
+		{
+			// Half a receiver would swallow the click, so it counts as none.
+			ClearDetailBackReceiver();
+			return;
+		}
+		backbuttonTarget = target;
+		backbuttonMethod = method;
+	}
+	//-----------------------------------------------------------------------------
+	public void ClearDetailBackReceiver()
+	{
+		// Back clicks go to GachaResult again.
+		backbuttonTarget = null;
+		backbuttonMethod = string.Empty;
 	}
 	//-----------------------------------------------------------------------------
 	public string GetLayoutType( GachaTopMenu.PageData pageData )
@@ -144,6 +170,13 @@
 	//-----------------------------------------------------------------------------
 	private void OnBackButton()
 	{
+		// A destroyed target also compares equal to null, so the click then falls back to
+		// GachaResult.
+		if( backbuttonTarget != null )
+		{
+			backbuttonTarget.SendMessage( backbuttonMethod, this );
+			return;
+		}
 		// SendMessage calls the named method on GachaResult's game object, so these strings must
 		// match the receiver's method names.
 		gachaResult.SendMessage( "OnDetailBack" );
@@ -197,7 +230,8 @@
 		btn_back		= this.getWidgetContainer<UIButton>( "btn_back" );
 		btn_home					= this.getWidgetContainer<UIButton>( "btn_home" );
 		if( btn_back != null ) {
-			// The back click goes to OnBackButton, which forwards OnDetailBack to GachaResult.
+			// The back click goes to OnBackButton, which forwards it to the receiver given through
+			// SetDetailBackReceiver, or as OnDetailBack to GachaResult when there is none.
 			AddEventTrigger( btn_back.gameObject, this, "OnBackButton", "onClick" );
 		}
 		if (btn_home != null) {
